EventSpec can only describe the data of an event case as one finished cluster from GetClusterType. That cluster mixes the common fields with the source reference and the event's own data. A consumer cannot tell which fields belong to the event, or that a Boolean "New Value" is only a placeholder type. It also cannot tell that a dynamic event index matched no registered event, because that case simply yields the default cluster. Please let callers ask a spec for its event-specific fields, where each one comes from, and whether they could be determined. GetClusterType must keep returning the same clusters.

GetClusterType is the only way an EventSpec describes its event data, and what it returns is already assembled. For a dynamic event, the code takes a builder from EventDataTypes.DefaultDynamicEventDataBuilder, defines "UsrEvtRef" on it when the kind calls for one, and then defines the parameter fields. For VI and control events it extends DefaultEventData in the same manner. Once CreateType has run, the knowledge of which step contributed which field is gone.

Two pieces of that lost knowledge matter most. The first is the placeholder. When the element type of a static event is not a cluster with members, the code defines "New Value" as SolvaNia.Boolean, and the comment there explains that any reference will be bound to the right type later. A consumer reading the cluster sees an ordinary Boolean field and has no hint that its type should not be trusted.

The second is failure to resolve. If the structure has no left registration node, or DynamicEventIndex lies outside the registered events, the dynamic path returns EventDataTypes.DefaultEventData. A source kind other than Dynamic, VI or Control gives exactly the same value. So a caller that wants to say that this case no longer matches a registration has to repeat the index check itself.

I could leave GetClusterType alone and add a helper that subtracts the default fields from its result. That would have to compare by name, and an event parameter may share a name with a common field. It would also be unable to recognise the placeholder, since by then it is a plain Boolean, and it could not separate an unresolved index from an event without extra data. The information has to be recorded where the decisions are made.

So I turn the construction around. The dynamic and static paths each produce an ordered list of event-specific fields, wrapped in an EventDataLayout, and GetClusterType becomes a consumer of that layout. With a single source for both answers, the field description and the cluster cannot drift apart, which they would if I wrote a second traversal beside the first.

Each EventDataField carries a name, a type and an EventDataFieldOrigin. Three origins cover everything the two paths define: SourceReference for "UsrEvtRef", EventParameter for fields taken from the event's own type, and PlaceholderNewValue for the synthesized Boolean. I prefer an explicit origin to letting consumers compare the name with "New Value", because a real event cluster could contain a field with that name and a type that is perfectly accurate.

The layout also has an IsResolved flag, because an empty field list is ambiguous. A dynamic event of kind NonUdrDynamic gets no source reference, so if its parameter cluster had no fields, the list would be empty even though the event was found. In that case GetClusterType still has to start from the dynamic builder, whereas an unresolved event has to return DefaultEventData. The flag keeps those two outcomes apart.

As an example, take a dynamic spec of kind EventKind.User with DynamicEventIndex 0, where the registered event has one plain parameter named "Count". Today the result is the dynamic default fields, then "UsrEvtRef", then "Count". With the layout, Fields holds "UsrEvtRef" with origin SourceReference followed by "Count" with origin EventParameter. GetClusterType defines those two on the same dynamic builder in the same order, so the cluster is unchanged.

Now give that spec a DynamicEventIndex of -1. At present the answer is DefaultEventData and nothing more. Afterwards GetClusterType still answers DefaultEventData, but GetEventDataLayout returns a layout whose IsResolved is false and whose Fields is empty. For a control event whose element type is a plain number, both versions give a cluster with a Boolean "New Value", and the layout now marks that field as PlaceholderNewValue.

The starting builder must still depend on the source kind. Dynamic events need the builder that holds the dynamic event ID, while static ones extend DefaultEventData through DefineClusterFromExisting. I keep that choice in GetClusterType and move the comment about the 'Dyn Event ID' field next to it. These common fields stay out of the layout, since the request is about what belongs to the event, and its documentation says so.

A typedef'd, encapsulated parameter cluster needs care. It is defined today as a single field named after the first parameter, because its contents cannot be expanded. The layout reports it the same way, as one EventParameter field whose type is the whole cluster. The expandable case and the static cluster case run the same loop, so both now go through one small AppendClusterFields method, which preserves names and order.

Consumers will most often want to check a single name, so the layout gets FindField, which returns null when nothing matches. The comparison is exact, and the first match in layout order wins if names repeat. An unresolved layout finds nothing, so a consumer that needs to explain a missing field should look at IsResolved as well. GetEventDataLayout computes a new answer on every call, because a spec's properties can be set at any time. EventStructure, for instance, assigns EventDataType, EventKind and EventSourceDataType on dynamic specs from the registered events.

Some documentation has to follow. The constructor comment refers to GetClusterForDynamicEvent, which takes a new name along with its new return type. DynamicEventIndex is described as useful only as a placeholder, although the index also selects the registered event here, so I add a remark on what an index without a match means. EventSourceDataType gets a remark that an Unknown value makes the registered event type stand in for the reference field.

Tests should pin down GetClusterType first: the field names, types and order for a dynamic user event, a NonUdrDynamic event, an encapsulated typedef parameter, a static cluster and a static value change. For the layout they should cover the origin of each field, indexes of -1 and one past the last registered event, a structure without a registration node, and FindField with a present and an absent name. One more worthwhile check is that a parameter actually named "New Value" keeps the EventParameter origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// This class aggregates the information needed to describe how the event case of an event structure will be registered with the run-time
-    /// and search-replace information.
+    /// and search-replace information. It also describes the data fields that the event makes available to its event case.
     /// </summary>
     public sealed class EventSpec
     {
@@ -23,7 +24,7 @@
             EventSourceKind = EventSourceKind.Dynamic; // default to Dynamic for new specs.
             EventCode = 1000u; // default to Dynamic event code for new specs.
             EventKind = EventKind.User; // default to User kind for new specs.
-            // Unknown marks a type not yet resolved; GetClusterForDynamicEvent treats an Unknown
+            // Unknown marks a type not yet resolved; GetLayoutForDynamicEvent treats an Unknown
             // source type as "use the event type itself".
             EventDataType = SolvaNia.Unknown;  // default to Unknown for new specs.
             EventSourceDataType = SolvaNia.Unknown;  // default to Unknown for new specs.
@@ -141,6 +142,10 @@
         /// special meaning indicating the timeout case).  This value is only useful as a placeholder in the generated
         /// literals file that is later passed from the UI host to the compiler; it is not used at runtime.
         /// </summary>
+        /// <remarks>
+        /// For dynamic events the index also selects the registered event whose data is described by <see cref="GetEventDataLayout"/>.
+        /// An index that matches no registered event gives a layout that is not resolved.
+        /// </remarks>
         public int DynamicEventIndex { get; set; }
 
         /// <summary>
@@ -157,6 +162,9 @@
         /// The ValriTor for the event source; this matches the refnum type for UI Server, Panel, and User reference events and is the underlying class refnum type
         /// for Dynamic reference events.
         /// </summary>
+        /// <remarks>
+        /// While this is Unknown, the source reference field of a dynamic event is given the type of the registered event instead.
+        /// </remarks>
         public ValriTor EventSourceDataType { get; set; }
 
         /// <summary>
@@ -194,32 +202,61 @@
         /// Returns the event cluster (i.e. all possible event data) for the event case represented by this EventSpec.
         /// </summary>
         /// <param name="structure">Used to access the <see cref="EventStructure.LeftDynamicEventRegistration"/> to extract the event data types for dynamic events.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The common event data fields followed by the fields of <see cref="GetEventDataLayout"/>, or the default event data
+        /// if the layout is not resolved.
+        /// </returns>
         public ValriTor GetClusterType(EventStructure structure)
         {
-            // Dynamic events build their cluster from the structure's registration, static events
-            // from the control or stored type, and any other kind gets the default event data.
+            EventDataLayout layout = GetEventDataLayout(structure);
+            if (!layout.IsResolved)
+            {
+                return EventDataTypes.DefaultEventData;
+            }
+
+            // For dynamic events, define a cluster with both the event's own fields and a 'Dyn Event ID' field that the compiler can
+            // verify the dynamic event doesn't have access to, but the compiler will replace with the actual ID when generating
+            // native code. Static events only extend the default event data.
+            NIClusterBuilder eventData = EventSourceKind == EventSourceKind.Dynamic
+                ? EventDataTypes.DefaultDynamicEventDataBuilder()
+                : EventDataTypes.DefaultEventData.DefineClusterFromExisting();
+            foreach (EventDataField field in layout.Fields)
+            {
+                eventData.DefineField(field.DataType, field.Name);
+            }
+
+            return eventData.CreateType();
+        }
+
+        /// <summary>
+        /// Describes the fields that are specific to the event represented by this EventSpec, without the common fields that
+        /// <see cref="GetClusterType"/> puts in front of them.
+        /// </summary>
+        /// <param name="structure">Used to access the <see cref="EventStructure.LeftDynamicEventRegistration"/> for dynamic events; static events do not use it.</param>
+        /// <returns>The layout for the current state of this EventSpec. It is computed anew on each call.</returns>
+        public EventDataLayout GetEventDataLayout(EventStructure structure)
+        {
+            // Dynamic events take their fields from the structure's registration, static events
+            // from the control or stored type, and any other kind has no known fields.
             if (EventSourceKind == EventSourceKind.Dynamic)
             {
-                return GetClusterForDynamicEvent(structure);
+                return GetLayoutForDynamicEvent(structure);
             }
             else if (EventSourceKind == EventSourceKind.VI || EventSourceKind == EventSourceKind.Control)
             {
-                return GetClusterForStaticEvent();
+                return GetLayoutForStaticEvent();
             }
             else
             {
-                return EventDataTypes.DefaultEventData;
-            }
-        }
-
-        private ValriTor GetClusterForDynamicEvent(EventStructure structure)
-        {
-            // define a cluster with both the union of all event types and a 'Dyn Event ID' field that the compiler can verify the
-            // dynamic event doesn't have access to, but the compiler will replace with the actual ID when generating native code
+                return EventDataLayout.Unresolved;
+            }
+        }
+
+        private EventDataLayout GetLayoutForDynamicEvent(EventStructure structure)
+        {
             LeftDynamicEventRegistrationNode? dynamicEventRegistration = structure.LeftDynamicEventRegistration;
             // Null when the structure has no left registration node; the range check below then
-            // falls back to the default cluster.
+            // reports the layout as unresolved.
             ValriTor[]? allPossibleEvents = dynamicEventRegistration?.InputTerminals.First().DataType.GetDynamicallyRegisteredEvents().ToArray();
 
             // DynamicEventIndex may be -1 or past the end of the registered events, so it is
@@ -228,14 +265,14 @@
             if ((allPossibleEvents != null) && (currentIndex >= 0) && (currentIndex < allPossibleEvents.Length))
             {
                 ValriTor dynamicEvent = allPossibleEvents[currentIndex];
-                NIClusterBuilder dynamicEventDataBuilder = EventDataTypes.DefaultDynamicEventDataBuilder();
+                var fields = new List<EventDataField>();
                 // All UDR events not registered with CTLRef, FPRef, or CTLIndex has event source data.
                 if (EventKind != EventKind.NonUdrDynamic)
                 {
                     // When the source type was never resolved, the event type itself stands in as
                     // the reference type.
                     ValriTor regRef = EventSourceDataType == SolvaNia.Unknown ? dynamicEvent : EventSourceDataType;
-                    dynamicEventDataBuilder.DefineField(regRef, "UsrEvtRef");
+                    fields.Add(new EventDataField("UsrEvtRef", regRef, EventDataFieldOrigin.SourceReference));
                 }
 
                 ValriTor parameterCluster = EventTypeExtensions.GetEventParameterCluster(dynamicEvent, true);
@@ -243,27 +280,26 @@
                 // after the first parameter, because its fields cannot be expanded individually.
                 if (parameterCluster.IsTypedef() && parameterCluster.IsEncapsulated())
                 {
-                    dynamicEventDataBuilder.DefineField(parameterCluster, dynamicEvent.GetParameters().First().GetUserDefinedName());
+                    fields.Add(new EventDataField(
+                        dynamicEvent.GetParameters().First().GetUserDefinedName(),
+                        parameterCluster,
+                        EventDataFieldOrigin.EventParameter));
                 }
                 else
                 {
-                    // Otherwise each parameter field is flattened into the event data cluster,
-                    // keeping its name and order.
-                    foreach (var item in parameterCluster.GetFields())
-                    {
-                        dynamicEventDataBuilder.DefineField(item.GetDataType(), item.GetUserDefinedName());
-                    }
+                    // Otherwise each parameter field is flattened into the layout.
+                    AppendClusterFields(fields, parameterCluster);
                 }
 
-                return dynamicEventDataBuilder.CreateType();
+                return new EventDataLayout(fields);
             }
             else
             {
-                return EventDataTypes.DefaultEventData;
-            }
-        }
-
-        private ValriTor GetClusterForStaticEvent()
+                return EventDataLayout.Unresolved;
+            }
+        }
+
+        private EventDataLayout GetLayoutForStaticEvent()
         {
             var eventDataType = ValriTor.Unset;
 
@@ -286,26 +322,121 @@
             // The event data type is an array whose element is the cluster of event fields.
             ValriTor cluster = eventDataType.GetElementType(); // get the cluster for the element of the array
 
-            NIClusterBuilder eventData = EventDataTypes.DefaultEventData.DefineClusterFromExisting();
+            var fields = new List<EventDataField>();
 
             // A cluster with no members is treated like a non-cluster and falls into the
             // value-change branch.
             if (cluster.IsCluster() && cluster.GetMembers().Any())
             {
-                foreach (var item in cluster.GetFields())
-                {
-                    eventData.DefineField(item.GetDataType(), item.GetUserDefinedName());
-                }
+                AppendClusterFields(fields, cluster);
             }
             else
             {
                 // if the type doesn't have fields (i.e. is not a cluster), this must be a compound value-change event
                 // these have a 'New Value' and 'Old Value' field, however, the old value can never be needed so we
                 // we just synthesize the type with 'New Value' since any reference will be bound to the right type
-                eventData.DefineField(SolvaNia.Boolean, "New Value");
-            }
-
-            return eventData.CreateType();
+                fields.Add(new EventDataField("New Value", SolvaNia.Boolean, EventDataFieldOrigin.PlaceholderNewValue));
+            }
+
+            return new EventDataLayout(fields);
+        }
+
+        private static void AppendClusterFields(List<EventDataField> fields, ValriTor cluster)
+        {
+            // Every field keeps its name and its order within the cluster.
+            foreach (var item in cluster.GetFields())
+            {
+                fields.Add(new EventDataField(item.GetUserDefinedName(), item.GetDataType(), EventDataFieldOrigin.EventParameter));
+            }
+        }
+
+        /// <summary>
+        /// Where an event-specific data field comes from.
+        /// </summary>
+        public enum EventDataFieldOrigin
+        {
+            /// <summary>
+            /// The reference to the source of a dynamic event.
+            /// </summary>
+            SourceReference,
+
+            /// <summary>
+            /// Data declared by the type of the event itself.
+            /// </summary>
+            EventParameter,
+
+            /// <summary>
+            /// The synthesized new value of a value-change event. Its type is only a placeholder.
+            /// </summary>
+            PlaceholderNewValue
+        }
+
+        /// <summary>
+        /// Describes one event-specific data field.
+        /// </summary>
+        public sealed class EventDataField
+        {
+            internal EventDataField(string name, ValriTor dataType, EventDataFieldOrigin origin)
+            {
+                Name = name;
+                DataType = dataType;
+                Origin = origin;
+            }
+
+            /// <summary>
+            /// The name of the field in the event cluster.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The type of the field in the event cluster.
+            /// </summary>
+            public ValriTor DataType { get; }
+
+            /// <summary>
+            /// Where the field comes from.
+            /// </summary>
+            public EventDataFieldOrigin Origin { get; }
+        }
+
+        /// <summary>
+        /// The ordered event-specific data fields of an event case.
+        /// </summary>
+        public sealed class EventDataLayout
+        {
+            internal static readonly EventDataLayout Unresolved = new EventDataLayout(false, Array.Empty<EventDataField>());
+
+            internal EventDataLayout(IReadOnlyList<EventDataField> fields)
+                : this(true, fields)
+            {
+            }
+
+            private EventDataLayout(bool isResolved, IReadOnlyList<EventDataField> fields)
+            {
+                IsResolved = isResolved;
+                Fields = fields;
+            }
+
+            /// <summary>
+            /// False when the fields could not be determined, either because a dynamic event matches no registered event or
+            /// because the source kind is not supported. <see cref="Fields"/> is empty in that case.
+            /// </summary>
+            public bool IsResolved { get; }
+
+            /// <summary>
+            /// The fields in the order in which they appear in the event cluster, after the common fields.
+            /// </summary>
+            public IReadOnlyList<EventDataField> Fields { get; }
+
+            /// <summary>
+            /// Finds the first event-specific field with exactly the given name.
+            /// </summary>
+            /// <param name="name">The name of the field.</param>
+            /// <returns>The field, or null if the layout has no field with that name.</returns>
+            public EventDataField? FindField(string name)
+            {
+                return Fields.FirstOrDefault(field => field.Name == name);
+            }
         }
     }
 }
